Picking a product in the product manager is handled by one very long method, GetFromProductManager. It mixes the dialog, the tax terms of a return without a receipt, and the clean-up of lines with no stock left, so none of these rules can be read or changed separately. Please restructure it so that each has its own place, with results for callers unchanged.

One thing should change. The stock clean-up finds the grid row by the item's position in the receipt. If the grid shows its rows in another order, it deletes the wrong line. It must always delete the line that is out of stock.

GetFromProductManager does at least three jobs that have little to do with each other. It opens the search dialog and unpacks the selection. For each chosen serial in a return without a receipt, it works out the tax option, discount, rebate and activated-phone values. After a catalog product goes onto the receipt, it sweeps the receipt for lines with no stock and deletes them. Each job has its own rules, and today they are nested inside loops, branches and try blocks several levels deep.

The caller in the checks code only wants a boolean: did a product come from the product manager or not. That contract has to stay, along with the name and the string parameter. So GetFromProductManager remains the entry point and keeps deciding the route, while the three jobs become private methods beside it.

The clean-up is also where I find an actual defect. It takes SaleItems.IndexOf(saleItem) and uses that number as an index into dgSaleItems.Rows. The comment above it admits that this holds only while grid order equals list order. Nothing in the block enforces that. The row is then selected and activated, and btnDeleteSaleItem_Click works on the active row, so a wrong index means a wrong deletion. With _quietDelete set, the cashier is probably not asked to confirm it either.

Take a receipt in Sale mode whose list holds a charger with stock 5 and then a case with stock 0, both regular inventory, with Sales.AllowNegativeSale off. The case is collected for removal and its list index is 1. If the grid shows the case first and the charger second, Rows[1] is the charger. The present lines delete the charger and leave the case on the receipt. With the rows in list order, Rows[1] is the case and the result is right, which is why the weakness is easy to miss.

The form already has FindGridRowBy, which takes a SaleItem and returns the row bound to it, and the code that sets the current sale item already uses it to reach a cell of that row. Using it in the clean-up removes the dependence on order. In the example, the lookup returns the case's row whether it is displayed first or second, and the charger stays. I prefer this to forcing a sort order on the grid, which would change what the cashier sees only to protect an index.

The documentation of FindGridRowBy says it searches by product id and gives a row or null. Neither is right: it matches the sale item, and it throws when no row has it. Since the clean-up is going to rely on it, I correct that comment. The exception is harmless here, because each deletion sits in its own try with a catch that lets the loop go on. An item that has already left the receipt, perhaps because deleting an earlier line took it along, ends up in that catch today through an index of -1, and it ends up there through FindGridRowBy afterwards.

I split the sweep into a method that collects and deletes, and a small predicate that answers whether one line is out of stock. The predicate carries the whole condition: Sale or Exchange mode, product quantity of zero or less, regular inventory, and negative sales not allowed. Its catch returns false, so an item whose check throws is kept, as now. The two-pass shape stays as well, because deleting from SaleItems while enumerating it would break the enumeration.

I consider leaving the sweep early when the mode is neither Sale nor Exchange, since nothing can be collected then. That would skip the assignment and reset of _quietDelete, which happens today in every mode. The gain is negligible and I would have to check who else sets that flag, so I keep the mode test in the predicate and let the flag go through the same sequence.

For serials, the present loop body has two conditions that both require Return mode and no item from a receipt; the second also requires a serial-required product. I test the shared part once, in the loop, and pass the sale item and its description to a method that fills in the return terms. The serial-required test moves inside that method. The shared test stays per item and does not go in front of the loop, because SetCurrentSaleItem runs between items and may affect ReturnHasItemFromReceipt.

Inside that method, it is tempting to merge the two groups of four assignments into one helper, or the two calls to GetProductDescription into one. I do neither. The groups assign the tax option and the calculation method in opposite order, and I would have to check that the setters do not care. The two lookups also run under different conditions: the first needs a non-empty serial on the item, the second only a serial-required product. Keeping them apart keeps every case as it is.

A concrete return shows that nothing moves there. For a serial-required phone returned without a receipt, with an OriginalTaxValue of 5.00 and IsAllowedTaxChange equal to 0, the present lines store -5.00 as ActivatedReturnPhoneTaxValue and pass the 0 through IsActivatedPhoneReturn. The new method contains the same expressions, so it stores the same two values. An original tax of -5.00 stays -5.00 in both. If the return does have an item from a receipt, neither version touches these fields.

The dialog part becomes a method that returns the picked Ps_ProductsItem, or null when the dialog is cancelled. GetFromProductManager already answers false for a null selection, so a cancelled dialog reaches the same false through that existing check. The form is still disposed on both ways out, and SelectedItem is still read before disposal. I also take the chance to correct the returns text of GetFromProductManager, which promises a sale item although the method returns a bool.

One behaviour deserves a plain statement in that text: the method answers true even when the clean-up has just dropped the product that was picked. That is what happens now, since the clean-up is followed only by EndUpdate and return true. Whether the caller would rather hear false is a separate question, and changing it could send the caller down another path, so I only document it.

Tests should pin the row choice first: two lines, the second without stock, with the grid showing them in reverse, and the line left must be the one with stock. The same receipt in list order must give the same result, and in Return mode, or with negative sales allowed, both lines must remain. For returns, one case with and one without an item from a receipt should fix the tax, discount and rebate values. A cancelled dialog should give false and leave the receipt alone. Whether the grid lets a cashier sort its columns still has to be checked, but the fix is right either way.

@@ -45,6 +45,54 @@
 		}
 
 		/// <summary>
+		/// Delete the receipt lines that may not be sold because their stock has run out
+		/// </summary>
+		private void DropOutOfStockLines()
+		{
+			try
+			{
+				// The flag stays set for the whole batch delete and is cleared in finally,
+				// even if a delete throws.
+				_quietDelete = true;
+				// Items are collected first and deleted afterwards, because removing from
+				// SaleItems while enumerating it would break the enumeration.
+				List<SaleItem> lstToRemove = new List<SaleItem>(cashRegisterProcessComponent.CurrentReceipt.SaleItems.Count);
+				foreach (SaleItem saleItem in cashRegisterProcessComponent.CurrentReceipt.SaleItems)
+				{
+					if (IsOutOfStockLine(saleItem))
+					{
+						lstToRemove.Add(saleItem);
+					}
+				}
+
+				foreach (SaleItem saleItem in lstToRemove)
+				{
+					try
+					{
+						// The row is found by the item bound to it, so the order in which the
+						// grid shows its rows does not matter.
+						UltraGridRow gridRow = FindGridRowBy(saleItem);
+						gridRow.Selected = true;
+						gridRow.Activate();
+						// Selection and activation are processed before the delete handler
+						// runs, because the handler works on the active row.
+						Application.DoEvents();
+
+						btnDeleteSaleItem_Click(this, EventArgs.Empty);
+					}
+					catch
+					{
+						// A line that cannot be deleted does not stop the others.
+					}
+				}
+			}
+			finally
+			{
+				_quietDelete = false;
+			}
+		}
+
+		/// <summary>
 		/// End edit current rows
 		/// </summary>
 		private void EndEdit()
@@ -119,10 +167,11 @@
 		}
 
 		/// <summary>
-		/// Get row by product id
+		/// Get the row that is bound to the sale item
 		/// </summary>
 		/// <param name="item">Sale Item</param>
-		/// <returns>Row or null</returns>
+		/// <returns>Row that shows the item</returns>
+		/// <exception cref="ArgumentNullException">no row shows the item</exception>
 		private UltraGridRow FindGridRowBy(SaleItem item)
 		{
 			foreach (UltraGridRow row in dgSaleItems.Rows)
@@ -291,11 +340,11 @@
 		}
 
 		/// <summary>
-		/// Retrieve product by SaleItem look up feald
-		/// </summary>
-		/// <param name="lookUpValue">key value</param>
-		/// <returns>sale item filled with a concrete product by LookUp value</returns>
-		private bool GetFromProductManager(string lookUpValue)
+		/// Let the user pick a product in the product manager
+		/// </summary>
+		/// <param name="lookUpValue">look up value to filter by, or an empty string</param>
+		/// <returns>picked product, or null if nothing was picked</returns>
+		private Ps_ProductsItem GetProductManagerSelection(string lookUpValue)
 		{
 			// The fourth argument is 18 in Exchange mode and 4 otherwise.
 			ISearchPage dac = TaskManager.Instance.CallSearchTask("MelreVex.Manage.Product.ProductManager", "ClientLibrary", new object[] { WirelessClient.ApplicationClient.Instance, false, Mode == CashRegisterModeType.Exchange ? 18 : 4, -1, (int)Config.GetConfigurationParameter("Sales.CostEvaluationMethod"), -1});
@@ -311,15 +360,30 @@
 				dac.SetFilters(filters);
 			}
 
-			// If the dialog is cancelled, nothing is added and the method returns false.
+			// If the dialog is cancelled, nothing is picked and the method returns null.
 			if (((Form)dac).ShowDialog(this) != DialogResult.OK)
 			{
 				((Form)dac).Dispose();
-				return false;
-			}
-
-			Ps_ProductsItem psProductItem = (Ps_ProductsItem)dac.SelectedItem;
+				return null;
+			}
+
+			Ps_ProductsItem selectedItem = (Ps_ProductsItem)dac.SelectedItem;
 			((Form)dac).Dispose();
+			return selectedItem;
+		}
+
+		/// <summary>
+		/// Pick a product in the product manager and add it to the receipt
+		/// </summary>
+		/// <param name="lookUpValue">key value</param>
+		/// <returns>
+		/// true if the picked product was added, even when the stock clean-up dropped it again;
+		/// false if nothing was picked or the product could not be added
+		/// </returns>
+		private bool GetFromProductManager(string lookUpValue)
+		{
+			// A cancelled dialog and an empty selection both come back as null.
+			Ps_ProductsItem psProductItem = GetProductManagerSelection(lookUpValue);
 
 			if (psProductItem == null)
 				return false;
@@ -383,38 +447,11 @@
 					foreach (ProductDescription ei in serials)
 					{
 						SaleItem i = ei;
-						// this item for CR
+						// The check is made for every item, because adding the previous one may
+						// have changed the receipt.
 						if (Mode == CashRegisterModeType.Return && !ReturnHasItemFromReceipt)
 						{
-							i.valueTaxOption = ei.valueOfTax;
-							i.valueMethodOfTaxCalculation = (SaleItem.MethodOfTaxCalculationType)ei.MethodOfTax;
-							i.Discount = ei.Discount;
-							i.EquipmentRebate = ei.EquipmentRebate;
-							if (!string.IsNullOrEmpty(i.Serial))
-							{
-								ProductDescription pd = GetProductDescription(ei.ProductID, ei.Serial);
-								if (pd != null)
-								{
-									i.valueMethodOfTaxCalculation = (SaleItem.MethodOfTaxCalculationType)(pd).MethodOfTax;
-									i.valueTaxOption = pd.valueOfTax;
-									i.Discount = pd.Discount;
-									i.EquipmentRebate = pd.EquipmentRebate;
-								}
-							}
-						}
-						// Only serial-required items in a return without a receipt get the
-						// activated-phone flag and the negated tax value.
-						if (Mode == CashRegisterModeType.Return && (i.ProductDescription.InventoryType == InventoryType.SerialRequired) && !ReturnHasItemFromReceipt)
-						{
-							ProductDescription pd = GetProductDescription(i.ProductID, ei.Serial);
-							if (pd != null)
-							{
-								i.IsActivatedPhoneReturn = IsActivatedPhoneReturn(pd.IsAllowedTaxChange);
-								// The tax on an activated phone return is always stored as zero or
-								// negative, so an original tax of 5.00 becomes -5.00 and -5.00
-								// stays -5.00.
-								i.ActivatedReturnPhoneTaxValue = pd.OriginalTaxValue > 0 ? -pd.OriginalTaxValue : pd.OriginalTaxValue;
-							}
+							LoadReturnTerms(i, ei);
 						}
 						SetCurrentSaleItem(i);
 					}
@@ -475,64 +512,8 @@
 				// add this item to CR
 				SetCurrentSaleItem(productDescription);
 
-                // delete items with quantity <= 0
-                try
-                {
-                    // The flag stays set for the whole batch delete and is cleared in finally,
-                    // even if a delete throws.
-                    _quietDelete = true;
-                    // Items are collected first and deleted afterwards, because removing from
-                    // SaleItems while enumerating it would break the enumeration.
-                    List<SaleItem> lstToRemove = new List<SaleItem>(cashRegisterProcessComponent.CurrentReceipt.SaleItems.Count);
-                    foreach (SaleItem saleItem in cashRegisterProcessComponent.CurrentReceipt.SaleItems)
-                    {
-                        try
-                        {
-                            if (Mode == CashRegisterModeType.Sale || Mode == CashRegisterModeType.Exchange)
-                            {
-                                // Removal applies only in Sale or Exchange mode, only to
-                                // regular-inventory items with stock of zero or less, and only
-                                // when negative sales are disallowed. An item whose check throws
-                                // is kept.
-                                if (saleItem.ProductDescription.Quantity <= 0
-                                    && saleItem.ProductDescription.InventoryType == InventoryType.Regular
-                                    && !(bool)Config.GetConfigurationParameter("Sales.AllowNegativeSale"))
-                                {
-                                    lstToRemove.Add(saleItem);
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    foreach (SaleItem saleItem in lstToRemove)
-                    {
-
-                        try
-                        {
-                            UltraGridRow gridRow = null;
-                            // The grid row is found by the item's position in SaleItems, so grid
-                            // row order must match list order.
-                            gridRow = dgSaleItems.Rows[cashRegisterProcessComponent.CurrentReceipt.SaleItems.IndexOf(saleItem)];
-                            gridRow.Selected = true;
-                            gridRow.Activate();
-                            // Selection and activation are processed before the delete handler
-                            // runs, because the handler works on the active row.
-                            Application.DoEvents();
-
-                            btnDeleteSaleItem_Click(this, EventArgs.Empty);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                finally
-                {
-                    _quietDelete = false;
-                }
+				// delete items with quantity <= 0
+				DropOutOfStockLines();
 
                 ((ICashRegister)this).EndUpdate();
 				return true;
@@ -779,6 +760,29 @@
 		}
 
 		/// <summary>
+		/// Is the line one that may not be sold because its stock has run out
+		/// </summary>
+		/// <param name="saleItem">target sale item</param>
+		/// <returns>Is the line to be dropped from the receipt</returns>
+		private bool IsOutOfStockLine(SaleItem saleItem)
+		{
+			try
+			{
+				// Stock matters only in Sale or Exchange mode, only for regular-inventory items,
+				// and only when negative sales are disallowed.
+				return (Mode == CashRegisterModeType.Sale || Mode == CashRegisterModeType.Exchange)
+				       && saleItem.ProductDescription.Quantity <= 0
+				       && saleItem.ProductDescription.InventoryType == InventoryType.Regular
+				       && !(bool)Config.GetConfigurationParameter("Sales.AllowNegativeSale");
+			}
+			catch
+			{
+				// An item whose check throws is kept.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Is control focuse this form
 		/// </summary>
 		/// <param name="control">target control</param>
@@ -789,6 +793,45 @@
 				return true;
 
 			return FindGrid(control) != null;
+		}
+
+		/// <summary>
+		/// Fill in tax, discount and rebate of an item that is returned without a receipt
+		/// </summary>
+		/// <param name="saleItem">item to fill in</param>
+		/// <param name="description">description the item was created from</param>
+		private void LoadReturnTerms(SaleItem saleItem, ProductDescription description)
+		{
+			saleItem.valueTaxOption = description.valueOfTax;
+			saleItem.valueMethodOfTaxCalculation = (SaleItem.MethodOfTaxCalculationType)description.MethodOfTax;
+			saleItem.Discount = description.Discount;
+			saleItem.EquipmentRebate = description.EquipmentRebate;
+
+			// For an item with a serial, the terms found for that serial take precedence.
+			if (!string.IsNullOrEmpty(saleItem.Serial))
+			{
+				ProductDescription pd = GetProductDescription(description.ProductID, description.Serial);
+				if (pd != null)
+				{
+					saleItem.valueMethodOfTaxCalculation = (SaleItem.MethodOfTaxCalculationType)pd.MethodOfTax;
+					saleItem.valueTaxOption = pd.valueOfTax;
+					saleItem.Discount = pd.Discount;
+					saleItem.EquipmentRebate = pd.EquipmentRebate;
+				}
+			}
+
+			// Only serial-required items get the activated-phone flag and the negated tax value.
+			if (saleItem.ProductDescription.InventoryType == InventoryType.SerialRequired)
+			{
+				ProductDescription pd = GetProductDescription(saleItem.ProductID, description.Serial);
+				if (pd != null)
+				{
+					saleItem.IsActivatedPhoneReturn = IsActivatedPhoneReturn(pd.IsAllowedTaxChange);
+					// The tax on an activated phone return is always stored as zero or negative,
+					// so an original tax of 5.00 becomes -5.00 and -5.00 stays -5.00.
+					saleItem.ActivatedReturnPhoneTaxValue = pd.OriginalTaxValue > 0 ? -pd.OriginalTaxValue : pd.OriginalTaxValue;
+				}
+			}
 		}
 
 		/// <summary>
